The device list only keeps its promise for devices that come in through Add or the constructor. Devices placed with Insert or with the indexer do not get the memory initializer and do not forward their change events. Setting a device through the indexer raises no CollectionChanged at all. Devices that leave the list through Remove, RemoveAt, Clear or replacement keep raising ItemDeviceInformationChanged and ItemProductModelUnitPropertyChanged as if they were still members. Every way of adding a device should wire it the same way, every way of removing one should unwire it, and a replacement should be announced.

The class sits between the raw `List<Device>` and the rest of the domain. Its stated job is to raise CollectionChanged for every change and to pass on each device's information and unit property changes. Today that wiring lives only in two places. The constructor's foreach subscribes two lambdas per device. `Add(Device item)` calls `item.RegisterDeviceMemoryInitializer(this.DeviceMemoryInitializer)` and subscribes two identical lambdas. No other path touches the devices' events.

That leaves several gaps. `Insert` puts the device into the list and raises an Add event, but it never calls `RegisterDeviceMemoryInitializer` and never subscribes, so an inserted device's changes are lost. The indexer setter is a bare expression-bodied assignment. Replacing an item raises nothing, leaves the new device unwired and leaves the old one wired. `Remove`, `RemoveAt` and `Clear` never unsubscribe. The lambdas capture `this`, so a removed device keeps invoking `ItemDeviceInformationChanged` with itself as sender. It also keeps the list reachable from the device. Consumers that listen to those item events, probably the solution settings, then react to devices that are no longer part of the solution.

The root cause is that subscriptions are anonymous lambdas. Anonymous lambdas cannot be unsubscribed, so removal could never be symmetric with addition. I will replace them with two private instance methods, `OnItemDeviceInformationChanged` and `OnItemProductModelUnitPropertyChanged`. Each takes `(object? sender, EventArgs e)` and forwards exactly as the lambdas did. A method group with those parameter types converts to the devices' event delegates, because the existing lambdas already pass `e` straight into an `EventHandler`, so the argument type must derive from EventArgs. Two helpers, `AttachItem` and `DetachItem`, then own all subscription logic. Every mutation path calls them.

One alternative would be to rebuild all subscriptions after each change by walking the whole list. That is wasteful, and it still needs named handlers to undo the old ones. Another would be to route Insert and the indexer through `Add`. Add appends and raises an Add event without an index, so it cannot serve an insertion at a position or a replacement. Small per-path calls to shared helpers keep each path's own event semantics intact.

Duplicates need care. Nothing stops the same `Device` instance from sitting in the list twice. With lambdas it was subscribed twice and forwarded every change twice. I make `AttachItem` idempotent by unsubscribing each handler before subscribing it, so one instance forwards each change exactly once however often it appears. `DetachItem` must not unwire a device that still sits at another position. It returns early if any remaining element is the same reference. I check references rather than calling `Contains`, because `Contains` would use `Device.Equals`. If that is ever value-based, two distinct but equal devices would block each other's detaching, while subscriptions are strictly per instance.

The indexer gets a full setter. It reads the old item first, the same way `RemoveAt` already reads its item before removal, and the index check is unchanged: an out-of-range index still throws from the list indexer before anything else happens. It then stores the new value, hands it the current initializer, detaches the old item, attaches the new one and raises `NotifyCollectionChangedAction.Replace` with the new item, the old item and the index. Assigning the same device to its own slot works out: `DetachItem` sees the device still present and does nothing, and `AttachItem` re-subscribes it idempotently, so it ends with exactly one subscription.

`Insert` gains the two calls that `Add` already makes: register the initializer, then attach. The event it raises stays the same, an Add carrying the item and index. The order matches the existing comment in `Add`: handlers are attached before CollectionChanged fires, so a listener reacting to the insertion already receives the new device's events.

`Remove` detaches only when the underlying removal returned true. The CollectionChanged call and the returned bool are otherwise untouched, including the existing behaviour of raising the Remove event when nothing was removed. The task does not ask me to change that. `RemoveAt` detaches the item it already reads before removal, and I extend that comment to say the detaching needs it too. `Clear` copies the devices with `ToList()` before clearing, then detaches each copy. After the clear the reference check finds nothing, so every device is unwired. The Reset event is raised as before.

In the constructor, the foreach body becomes a single `AttachItem(device)` call. I deliberately do not register the initializer there. The constructor never did, and at construction time the initializer is always null. `RegisterDeviceMemoryInitializer` later hands it to every device in the list anyway. I note that in a short comment so nobody adds the call thinking it was forgotten. The early returns and the field assignments around the loop stay as they are.

The `Add(Device item)` comment about attaching before the event remains true. I append a sentence saying a device added twice is still forwarded once, since that is the one observable difference on that path. The class summary currently says every change raises CollectionChanged and that changes are passed on. I rewrite it to say forwarding lasts only while a device is in the list, and that the initializer reaches devices entering through Add, Insert or the indexer.

Take a concrete case. Start with a list holding device "0009", remove it with `Remove`, then let it raise DeviceInformationChanged. Today ItemDeviceInformationChanged fires with sender "0009". Afterwards nothing fires. Or call `list[0] = other` on that same one-element list. Today no CollectionChanged is raised, `other` has no initializer and its changes are not forwarded, while "0009" still forwards. Afterwards a Replace event arrives whose NewItems holds `other`, OldItems holds "0009" and NewStartingIndex is 0. `other` carries the current initializer and forwards its changes, and "0009" falls silent.

Callers keep what they get today. `new DeviceList(..., new EntityID(4), ...)`, `Add()`, the three event subscriptions and `RegisterDeviceMemoryInitializer` all keep their signatures. The existing test pattern still works: it subscribes to CollectionChanged to read `e.NewItems![0]` after `Add()`, and to ItemDeviceInformationChanged to record senders, and both still work. The only behaviour an existing caller could notice is that duplicate instances no longer double-forward, and that removed devices stop forwarding. Both are what the class claims to do.

Tests should pin down several things. A device removed by each of Remove, RemoveAt and Clear no longer raises the item events. A device removed while another copy of the same instance stays in the list keeps forwarding, exactly once. Insert forwards events and hands over a previously registered initializer. Indexer assignment raises a Replace event with correct old item, new item and index, and wires only the new device. Assigning a device to its own slot leaves it forwarding exactly once.

@@ -7,12 +7,33 @@
 
 /// <summary>
 /// Wraps a list of devices. Every change made through this class raises CollectionChanged, and each
-/// device's information and unit property changes are passed on. It also hands the current memory
-/// initializer to the devices.
+/// device's information and unit property changes are passed on while the device is in the list. A
+/// device that leaves the list through Remove, RemoveAt, Clear or replacement by the indexer stops
+/// forwarding its events. It also hands the current memory initializer to every device that enters
+/// the list through Add, Insert or the indexer.
 /// </summary>
 public class DeviceList : IList<Device>, INotifyCollectionChanged, IEntityList
 {
-    public Device this[int index] { get => ((IList<Device>)Devices)[index]; set => ((IList<Device>)Devices)[index] = value; }
+    public Device this[int index]
+    {
+        get => ((IList<Device>)Devices)[index];
+        set
+        {
+            // The old item is read first because the Replace event and the detaching need it.
+            var oldItem = this.Devices[index];
+            ((IList<Device>)Devices)[index] = value;
+            value.RegisterDeviceMemoryInitializer(this.DeviceMemoryInitializer);
+
+            this.DetachItem(oldItem);
+            this.AttachItem(value);
+
+            if (this.CollectionChanged != null)
+            {
+                this.CollectionChanged(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, oldItem, index));
+            }
+        }
+    }
 
     public int Count => ((ICollection<Device>)Devices).Count;
 
@@ -57,17 +78,11 @@
 
         this.Devices.AddRange(devices);
 
+        // The initializer is not handed on here; RegisterDeviceMemoryInitializer does that for every
+        // device once it is called.
         foreach (var device in devices)
         {
-            device.DeviceInformationChanged += (sender, e) =>
-            {
-                if (this.ItemDeviceInformationChanged != null) { this.ItemDeviceInformationChanged(sender, e); }
-            };
-
-            device.ProductModelUnitProperyChanged += (sender, e) =>
-            {
-                if (this.ItemProductModelUnitPropertyChanged != null) { this.ItemProductModelUnitPropertyChanged(sender, e); }
-            };
+            this.AttachItem(device);
         }
 
         this.EntityID = entityID;
@@ -113,16 +128,9 @@
         item.RegisterDeviceMemoryInitializer(this.DeviceMemoryInitializer);
 
         // The handlers are attached before CollectionChanged fires, so a listener reacting to the
-        // Add already receives the new device's change events.
-        item.DeviceInformationChanged += (sender, e) =>
-        {
-            if (this.ItemDeviceInformationChanged != null) { this.ItemDeviceInformationChanged(sender, e); }
-        };
-
-        item.ProductModelUnitProperyChanged += (sender, e) =>
-        {
-            if (this.ItemProductModelUnitPropertyChanged != null) { this.ItemProductModelUnitPropertyChanged(sender, e); }
-        };
+        // Add already receives the new device's change events. A device added twice is still
+        // forwarded once.
+        this.AttachItem(item);
 
         if (this.CollectionChanged != null)
         {
@@ -133,8 +141,15 @@
 
     public void Clear()
     {
+        // The devices are copied first so they can be detached once the list is empty.
+        var removed = this.Devices.ToList();
         ((ICollection<Device>)Devices).Clear();
 
+        foreach (var device in removed)
+        {
+            this.DetachItem(device);
+        }
+
         if (this.CollectionChanged != null)
         {
             this.CollectionChanged(this,
@@ -165,6 +180,10 @@
     public void Insert(int index, Device item)
     {
         ((IList<Device>)Devices).Insert(index, item);
+        // Inserted devices are treated like added ones: they receive the current initializer and
+        // forward their change events before CollectionChanged fires.
+        item.RegisterDeviceMemoryInitializer(this.DeviceMemoryInitializer);
+        this.AttachItem(item);
 
         if (this.CollectionChanged != null)
         {
@@ -176,6 +195,10 @@
     public bool Remove(Device item)
     {
         bool result = ((ICollection<Device>)Devices).Remove(item);
+        if (result)
+        {
+            this.DetachItem(item);
+        }
 
         if (this.CollectionChanged != null)
         {
@@ -188,9 +211,10 @@
 
     public void RemoveAt(int index)
     {
-        // The item is read before removal because the Remove event needs it.
+        // The item is read before removal because the Remove event and the detaching need it.
         var result = this.Devices[index];
         ((IList<Device>)Devices).RemoveAt(index);
+        this.DetachItem(result);
 
         if (this.CollectionChanged != null)
         {
@@ -212,5 +236,41 @@
         }
     }
 
+    /// <summary>
+    /// Makes the device forward its information and unit property changes through this list.
+    /// </summary>
+    private void AttachItem(Device item)
+    {
+        // Unsubscribing first keeps a device that appears in the list more than once from forwarding
+        // each change twice.
+        item.DeviceInformationChanged -= this.OnItemDeviceInformationChanged;
+        item.DeviceInformationChanged += this.OnItemDeviceInformationChanged;
+
+        item.ProductModelUnitProperyChanged -= this.OnItemProductModelUnitPropertyChanged;
+        item.ProductModelUnitProperyChanged += this.OnItemProductModelUnitPropertyChanged;
+    }
+
+    /// <summary>
+    /// Stops the device from forwarding its changes, unless the same device is still in the list.
+    /// </summary>
+    private void DetachItem(Device item)
+    {
+        // References are compared because subscriptions belong to the instance, not to equal devices.
+        if (this.Devices.Any((s) => ReferenceEquals(s, item))) { return; }
+
+        item.DeviceInformationChanged -= this.OnItemDeviceInformationChanged;
+        item.ProductModelUnitProperyChanged -= this.OnItemProductModelUnitPropertyChanged;
+    }
+
+    private void OnItemDeviceInformationChanged(object? sender, EventArgs e)
+    {
+        if (this.ItemDeviceInformationChanged != null) { this.ItemDeviceInformationChanged(sender, e); }
+    }
+
+    private void OnItemProductModelUnitPropertyChanged(object? sender, EventArgs e)
+    {
+        if (this.ItemProductModelUnitPropertyChanged != null) { this.ItemProductModelUnitPropertyChanged(sender, e); }
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => ((IEnumerable)Devices).GetEnumerator();
 }
